Throwing a bomb with the general throw action leaves the bomb stock out of step. It lowers the shared bomb count but leaves every per-slot count and slot icon untouched. So after one pickup the player can throw once with the general action and then again from the slot icon that is still showing. That second throw pushes the shared count below zero.

A general throw should spend from a slot that actually holds stock and hide that slot's icon when it empties, just as tapping the slot does. The shared count should never go negative. God mode should still throw freely.

The bike carries two kinds of bomb stock. One is a shared BananasCount. The others are five per-slot counts, Bomb0Count through Bomb4Count. AddBanana keeps them in step: each pickup raises the shared count, shows its counter, and raises exactly one randomly chosen slot count, showing that slot's icon. PeelBomb also keeps them in step. Tapping slot i throws that slot's bomb, lowers that slot's count, calls RemoveBomb, which lowers the shared count and hides the shared counter at zero or below, then hides the slot's icon at zero.

PeelBanana breaks the pairing. Outside godTests mode, when BananasCount is positive, it calls the parameterless ThrowBanana. That starts the parameterless WaitAndThrow, which picks bombNumber with Random.Range(0, 5) with no regard to stock. Then it calls RemoveBanana, which lowers only the shared count. No slot count changes, and no slot icon is hidden.

A single pickup shows the problem. Say the random pick in AddBanana lands on slot 3, so BananasCount is 1 and Bomb3Count is 1. PeelBanana throws, BananasCount drops to 0 and the shared counter hides. Bomb3Count is still 1 and icon 3 is still visible. A tap on slot 3 then goes through PeelBomb. Bomb3Count is greater than zero, so it throws again, drops Bomb3Count to 0, hides icon 3 and calls RemoveBomb, which leaves BananasCount at -1. One pickup has yielded two throws, and the shared count is negative. Later pickups only bring it back up from -1, so the shared count stays one lower than it should be.

The cause is that PeelBanana has its own spending path that knows only about the shared count. The natural cure is for a general throw to take a bomb from a slot that still holds stock. That slot then goes through exactly the steps a slot tap takes. PeelBomb already does all of that: the throw with the surfing-aware animation, the slot decrement, the icon, and the shared decrement through RemoveBomb. So PeelBanana picks a stocked slot and hands it to PeelBomb rather than repeating that logic.

To pick the slot, I need to read a slot count by index. The counts are five separately named members on the bike, so I write a small private GetBombCount(int i) that switches over 0..4 and returns 0 for anything else. These members are probably plain ints, given how they are incremented, compared with 0 and assigned 0. A second private helper, PickStockedBombSlot, gathers every index from 0 to 4 whose count is above zero and returns one of them at random. It uses UnityEngine.Random.Range(0, stocked.Count), whose integer form excludes the upper bound. If every slot is empty it returns -1.

I want the pick to be random among stocked slots, not simply the lowest stocked index. That keeps the feel of the current general throw, which already throws a random slot, and it does not drain slot 0 before the others.

There is still a case where the shared count is positive but no slot holds stock. AddBanana never produces that on its own. BananasCount is a member on the bike, though, and something else in the program may well set it directly. Refusing to throw there would turn a working throw into a silent no-op for such callers. So when PickStockedBombSlot returns -1, PeelBanana keeps today's behaviour: ThrowBanana then RemoveBanana, a random slot, and only the shared count spent. The godTests branch stays exactly as it is, throwing a random slot and spending nothing. The final else, which resets a shared count at or below zero to 0, also stays.

Calling PeelBomb from PeelBanana is safe with respect to its own guards. PeelBanana has already checked bombs.Count and returned early in godTests mode. PeelBomb repeats those checks, finds godTests false and the chosen slot's count positive, and takes the throwing branch. Its Debug.Log calls come along with it, which is harmless.

One behavioural difference comes with this. A general throw now picks the standing throw animation while surfing, and a second later sets the stand or idle pose, because it goes through ThrowBanana(i) and WaitAndThrow(i). That matches what a slot tap already does and seems more correct than the old path, which always played the sitting throw. WaitAndThrow(i) also writes the static bombNumber before moving the bomb, as the random version does, so whatever reads that index still sees the slot just thrown.

The negative shared count also needs closing off on its own. PeelBomb checks only the slot count, not the shared one. If a slot ever holds stock while BananasCount is already 0, RemoveBomb would still take the shared count below zero. With PeelBanana fixed that should no longer arise from pickups and throws alone. Still, the shared count is the one the counter display hangs on, and letting it go negative is never right. So RemoveBomb and RemoveBanana both set BananasCount back to 0 inside their existing at-or-below-zero branch, next to hiding the counter. Nothing changes for a count that stays positive, and a count that lands exactly on 0 ends at 0 as before. Only the impossible-by-design negative values are absorbed. The RemoveBomb summary changes to say so.

The comment above the random slot in the parameterless WaitAndThrow needs an update as well. It is now reached only from godTests throws and from the fallback with no stocked slot. I note that there so nobody assumes it is the normal general-throw path.

With the new lines, the one-pickup example goes like this. BananasCount is 1 and Bomb3Count is 1. PeelBanana finds slot 3 as the only stocked slot and calls PeelBomb(3). That throws, drops Bomb3Count to 0, hides icon 3, drops BananasCount to 0 and hides the shared counter. A following tap on slot 3 reaches the else branch of PeelBomb, which leaves Bomb3Count at 0 and throws nothing. So one pickup gives one throw. With two pickups on slots 1 and 4, two general throws spend both slots in some order, and a third general throw lands in the final else with the shared count at 0. Under the old lines, the same two throws would have left icons 1 and 4 visible with counts of 1 each, and two more throws would have been available from them.

A test should pin down three things. After n pickups and n PeelBanana calls, BananasCount and all five slot counts are 0 and every bombsCounter icon is inactive. A PeelBomb on a slot after a PeelBanana has emptied it neither throws nor changes BananasCount. And with BananasCount forced positive while all slot counts are 0, PeelBanana still throws once and brings BananasCount down by one. A separate case with a stocked slot and BananasCount forced to 0 should show PeelBomb leaving BananasCount at 0, not -1.

@@ -249,9 +249,11 @@
     }
 
     /// <summary>
-    /// Needs at least one bomb object. In godTests mode it throws without spending anything;
-    /// otherwise it spends only the shared count, and WaitAndThrow picks a random slot, so per-slot
-    /// counts are untouched. A count at 0 or below is set back to 0.
+    /// Needs at least one bomb object. In godTests mode it throws a random slot without spending
+    /// anything. Otherwise it throws from a random slot that still has stock, through PeelBomb, so
+    /// that slot's count and icon go down together with the shared count. Only when the shared
+    /// count is positive but no slot holds stock does it fall back to a random slot and spend the
+    /// shared count alone. A shared count at 0 or below is set back to 0.
     /// </summary>
     public void PeelBanana()
     {
@@ -264,8 +266,17 @@
             }
             if (bike.BananasCount > 0)
             {
-                ThrowBanana();
-                Instance.RemoveBanana();
+                int slot = PickStockedBombSlot();
+                if (slot >= 0)
+                {
+                    // Spends from a real slot, exactly as a tap on that slot would.
+                    PeelBomb(slot);
+                }
+                else
+                {
+                    ThrowBanana();
+                    Instance.RemoveBanana();
+                }
             }
             else
                 bike.BananasCount = 0;
@@ -380,6 +391,49 @@
     }
 
     /// <summary>
+    /// Returns the stock held in slot i (0..4), or 0 for any other index.
+    /// </summary>
+    private int GetBombCount(int i)
+    {
+        switch (i)
+        {
+            case 0:
+                return bike.Bomb0Count;
+            case 1:
+                return bike.Bomb1Count;
+            case 2:
+                return bike.Bomb2Count;
+            case 3:
+                return bike.Bomb3Count;
+            case 4:
+                return bike.Bomb4Count;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Picks one of the slots 0..4 that still holds stock, at random, or returns -1 when every
+    /// slot is empty.
+    /// </summary>
+    private int PickStockedBombSlot()
+    {
+        List<int> stocked = new List<int>();
+        for (int i = 0; i < 5; i++)
+        {
+            if (GetBombCount(i) > 0)
+            {
+                stocked.Add(i);
+            }
+        }
+        if (stocked.Count == 0)
+        {
+            return -1;
+        }
+        return stocked[UnityEngine.Random.Range(0, stocked.Count)];
+    }
+
+    /// <summary>
     /// Plays the throw animation at once; the bomb itself appears 0.15 seconds later in
     /// WaitAndThrow.
     /// </summary>
@@ -450,8 +504,9 @@
         bananapos.x += 0.3f;
         bananapos.z += 6f;
         bananapos.y = 2;
-        // The slot is random, so it may be a bomb still in flight; throwing it again moves it here
-        // and restarts its return timer.
+        // Reached only from godTests throws and from PeelBanana's fallback when no slot holds
+        // stock. The slot is random, so it may be a bomb still in flight; throwing it again moves
+        // it here and restarts its return timer.
         bombNumber = UnityEngine.Random.Range(0, 5);
         bombs[bombNumber].transform.position = bananapos;
         bombs[bombNumber].GetComponent<BananaPeel>().ThrowBanana();
@@ -805,14 +860,15 @@
 
 
     /// <summary>
-    /// The slot index is not used; only the shared count goes down, and its counter is hidden at
-    /// zero or below.
+    /// The slot index is not used; only the shared count goes down. At zero or below it is held at
+    /// 0 rather than going negative, and its counter is hidden.
     /// </summary>
     public void RemoveBomb(int i)
     {
         bike.BananasCount--;
         if (bike.BananasCount <= 0)
         {
+            bike.BananasCount = 0;
             bananaCounter.SetActive(false);
         }
     }
@@ -823,6 +879,7 @@
         bike.BananasCount--;
         if (bike.BananasCount <= 0)
         {
+            bike.BananasCount = 0;
             bananaCounter.SetActive(false);
         }
     }
